Reading an ini file only works one key at a time, and the caller must already know each key's name. A key that is absent and a key that is present with nothing after the equals sign both come back as an empty string, so settings code cannot tell "not configured" from "deliberately blank". We want to get every key and value of one section in a single read, with the same matching rules as the single-value read. A missing file or section should give an empty result, not null. Existing single-value reads must return exactly what they return today.

ReadIniFile answers exactly one question: what is the value of this key in this section. It walks the lines of the file, and on the first line where both the section and the key match it returns the trimmed text after the equals sign. In every other case it returns string.Empty. That suits a caller who knows the name and does not care why a value is blank, but the method throws away everything else it passes on the way.

Two things get lost. The first is the set of keys: nothing lets a caller discover what a section contains. The second is the difference between absent and blank, because the fallthrough result and a line such as User= with nothing behind it are the same empty string. The settings code in this program reads a whole run of keys from the ServiceSetting section of one file, one call after another, so a section is already the natural unit for the people using this class.

A concrete case makes it clear. Take a ServiceSetting section with the lines Database=Main, User= and database=Test. Today, asking for User gives an empty string, and asking for ServerInstance gives an empty string as well. Asking for Database gives Main, since the first match returns immediately. With the section read, the result holds two entries, Database with Main and User with an empty string, and ServerInstance is simply not a key in it. The three single reads still give Main, empty and empty.

The obvious shortcut would be a second method with its own copy of the line loop. I don't want that: the trimming, the section comparison and the rule that the equals sign must sit after position 0 would then live in two places and could drift apart. The parsing loop instead becomes a private iterator, ReadIniEntries, which yields the key and value of each matching line in file order. ReadIniFile and the new ReadIniSection are both thin consumers of it, so they agree by construction.

I also considered building ReadIniFile on top of the dictionary that ReadIniSection returns. It looks neat but changes behaviour at the edge: a null key makes the present Equals comparison false and yields an empty string, whereas a dictionary lookup with null throws. Looping over the entries and comparing with entry.Key.Equals(key, StringComparison.OrdinalIgnoreCase) keeps the null case as it is, and it also keeps the early return on the first match. A null section likewise still matches nothing, because that comparison moves into the iterator unchanged.

Duplicates need a decision. Since the single read returns the first matching line, the section read has to keep the first value too, otherwise the two would disagree about the same file. Adding only when ContainsKey is false does that, and it avoids the exception a plain Add would raise on a repeated key. The dictionary uses StringComparer.OrdinalIgnoreCase, so database and Database are one entry and a later lookup ignores case exactly as the single read does. The spelling kept as the key is that of the first line. If a section name occurs twice in a file, entries from both parts are gathered, which matches how a single read keeps looking past the first part.

For a missing file the iterator ends at once, so ReadIniFile falls through to string.Empty as before and ReadIniSection returns an empty dictionary. I prefer empty over null because a caller can then enumerate or use TryGetValue without a check first. The cost is that a missing file, a missing section and a section with no keys look alike; whoever cares about the file itself can test for it separately. Being lazy does no harm here: both consumers enumerate straight away inside their own call, so a read error still surfaces from the public method, and File.ReadAllLines does not leave a handle open when ReadIniFile stops early.

Beyond that, little has to change. System.Collections.Generic is needed for the dictionary and the entry type, and the class summary should mention that a whole section can be read. The signature of ReadIniFile stays put, so the settings code that calls it needs no adjustment, and moving it over to the section read can be decided separately.

A test should pin the pairing of the two methods: for each key in the section result, the single read returns the same value. Beyond that I would cover a blank value being present as a key, an unknown key being absent, a repeated key in different case keeping the first value, a value that itself contains an equals sign staying whole, a key of another section not leaking in, and a nonexistent path giving an empty string from one method and a non-null empty dictionary from the other. A null key on the single read deserves one case as well, since it is the easiest thing to break in a later tidy-up.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
 namespace Retail.Util
 {
     /// <summary>
-    /// 파일 Util: ini 파일, 저장된 설정 Object, 버전 비교
+    /// 파일 Util: ini 파일(값 하나 또는 section 전체), 저장된 설정 Object, 버전 비교
     /// </summary>
     public class FileUtil
     {
@@ -20,7 +21,34 @@
         /// </summary>
         public string ReadIniFile(string section, string key, string filepath)
         {
-            if (!File.Exists(filepath)) return string.Empty;
+            foreach (KeyValuePair<string, string> entry in ReadIniEntries(section, filepath))
+            {
+                if (entry.Key.Equals(key, StringComparison.OrdinalIgnoreCase)) return entry.Value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// ini 파일의 [section]에 있는 모든 key=value를 읽는다. key는 대소문자를 구분하지 않는다.
+        /// 값이 비어 있는 key도 포함하며, 같은 key가 여러 번 있으면 ReadIniFile과 같이 첫 번째 값을 쓴다.
+        /// 파일 또는 section이 없으면 빈 Dictionary.
+        /// </summary>
+        public Dictionary<string, string> ReadIniSection(string section, string filepath)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in ReadIniEntries(section, filepath))
+            {
+                if (!values.ContainsKey(entry.Key)) values.Add(entry.Key, entry.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// [section]의 key=value를 파일에 있는 순서대로 돌려준다. 파일이 없으면 아무것도 돌려주지 않는다.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ReadIniEntries(string section, string filepath)
+        {
+            if (!File.Exists(filepath)) yield break;
 
             string current = string.Empty;
             foreach (string rawline in File.ReadAllLines(filepath))
@@ -33,13 +61,12 @@
                     continue;
                 }
                 int index = line.IndexOf('=');
-                if (index > 0 && current.Equals(section, StringComparison.OrdinalIgnoreCase)
-                    && line.Substring(0, index).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                if (index > 0 && current.Equals(section, StringComparison.OrdinalIgnoreCase))
                 {
-                    return line.Substring(index + 1).Trim();
+                    yield return new KeyValuePair<string, string>(
+                        line.Substring(0, index).Trim(), line.Substring(index + 1).Trim());
                 }
             }
-            return string.Empty;
         }
 
         /// <summary>
